A click on the news lane that opens nothing leaves no sign of why. It may have fallen between headlines, beside them, on a lane with nothing drawn, or on a headline nobody is listening for, and all of these look the same. Each click should leave a diagnostic trace of where it landed and what came of it, without changing what clicking does.

Today the click handler has one productive outcome and several silent ones. If the X of the click lies within a headline's left and right edges and NewsLineClick has a subscriber, the event is raised. If there is no subscriber, the null test skips the call and the method returns. If no rectangle matches, the loop runs out and the method ends. From outside, all the silent endings look like a dead lane. The missing subscriber is a real possibility, because the news manager detaches its handler and attaches it again, so an ordering mistake there would show up only as clicks that do nothing.

I want one trace line per click, written through System.Diagnostics.Trace, which needs only a using directive and leaves the destination to whatever listeners the application configures. Tracing ticks or paints would bury the useful lines, since those happen continually, while a click is rare and is the very moment someone wants explained. For a matched headline with a subscriber, I write the line before raising the event, so it is there even if the handler throws or stays open for a long time. The null test stays, with an else branch that names the headline and says there is no handler.

For a miss, the bare fact is not enough, so the line says whether the click was before the first headline, after the last one or in a gap, and gives the headline count and the outer edges. I take those edges from m_Hits and not from m_Offset, because a timer tick may have moved the offset since the frame the user clicked on, and the message would then contradict the test that had just failed. An empty m_Hits has to be handled first, since there is no first or last rectangle to read; it gets its own wording.

Suppose two headlines are recorded at 100 to 300 and 340 to 500. A left click at 320 matches neither, and today the method simply ends. With the change it still raises nothing, but the trace reads "RollingNewsBar: Click at x=320 (Left) missed, in a gap (2 headlines from 100 to 500)". A click at 150 with a subscriber raises the event exactly as now, preceded by a line ending in "opens" and the quoted title. I include the button because the handler does not check which one was pressed.

A test should attach a trace listener and pin down the four endings: hit with a handler, hit without one, miss among headlines, and miss with none recorded. It should also check that the event is raised once for the first and never for the others. Titles are concatenated and never used as a format string, so braces in a headline are harmless. The trace calls depend on the TRACE symbol, which is probably defined for release builds too but still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrilia.Apis.Data;
@@ -179,11 +180,39 @@
                 {
                     if (NewsLineClick != null)
                     {
+                        // Traced first, so the line is there even if a handler throws.
+                        TraceClick(e, "opens \"" + hit.Value.Title + "\"");
                         NewsLineClick(this, new NewsLineEventArgs(hit.Value));
+                    }
+                    else
+                    {
+                        TraceClick(e, "hits \"" + hit.Value.Title + "\", but NewsLineClick has no handler");
                     }
                     return;
                 }
             }
+            TraceClick(e, DescribeMiss(e.X));
+        }
+
+        /// <summary>
+        /// Says where a click that hit no headline fell. The edges come from m_Hits and not from
+        /// m_Offset, which a tick may have moved since the last drawn frame.
+        /// </summary>
+        private string DescribeMiss(int x)
+        {
+            if (m_Hits.Count == 0)
+            {
+                return "missed, no headlines in the last drawn frame";
+            }
+            float left = m_Hits[0].Key.Left;
+            float right = m_Hits[m_Hits.Count - 1].Key.Right;
+            string place = x < left ? "before the first headline" : x > right ? "after the last headline" : "in a gap";
+            return string.Format("missed, {0} ({1} headlines from {2:F0} to {3:F0})", place, m_Hits.Count, left, right);
+        }
+
+        private static void TraceClick(MouseEventArgs e, string outcome)
+        {
+            Trace.WriteLine("Click at x=" + e.X + " (" + e.Button + ") " + outcome, "RollingNewsBar");
         }
 
         protected override void Dispose(bool disposing)
